On the scan-type step, a custom scan that is refused leaves traces behind. If the personal vault rows fail validation, a pending vault block is never lifted, so the user corrects the rows, clicks again and nothing happens; only a third click scans. The refused attempt also marks the last scan as a custom one and puts its exclusions into the shared exclusion list, although no scan ran.

A refused click should use up any pending block, and only a custom scan that really starts should change the last-scan marker or supply the shared exclusions.

The scan-type step passes three gates before a custom scan starts: SaveCustomScanSettings must return true, RowsValidate must pass when chkOption is checked, and cGlobal.IsAllowFromCustome_Vault must be true. That last flag is meant to cost the user one click at most, because it goes back to true right after it is tested. The reset, however, is an ordinary statement at the end of the successful branch. The return after a failed RowsValidate jumps over it, and so does a false result from SaveCustomScanSettings or an exception that lands in the catch.

Take the flag at false, chkOption checked and one invalid row. Under the present lines the first click returns from the validation branch and the flag stays false. The user corrects the row and clicks again: validation passes, the flag test fails, nothing starts, and only then does the flag become true. The third click scans. Under the new lines the first click is still refused, but the flag is true when the handler leaves the step, so the second click scans, provided nothing sets the flag to false again in between.

The same early exits expose a second weakness. IsLastScannedDefault is set to false before any gate has been tried. If the last scan was a default one and the value is true, a custom attempt stopped by RowsValidate leaves it false, and the control then claims a custom scan that never happened. With the assignment placed immediately before startScanning, the refused attempt leaves it true, and a scan that does start still sees false, as it does today.

ExclusionListInRecentScan has the same problem. It receives the vault's exclude list before validation, so a refused attempt leaves its exclusions in a static table shared by every ucHome. The scanner code for the file system, the registry and Outlook reads that property, so it should describe a scan that is actually starting. The handler clears the table before each scan, so after a refusal it no longer carries the rejected vault list. I am not restoring the previous scan's exclusions; that clearing stays as it is.

For the flag I choose a finally on the try that already surrounds this step. Adding a reset before the return would repair the validation case only, leaving the false result from SaveCustomScanSettings and the exception path as they are. Resetting the flag at the top of the step would be wrong: it would wipe out a pending block before the test could honour it. The finally runs after the test on every way out, and it makes the reset inside the branch redundant, so there is one place to look.

For the exclusions I keep the call to excludeItemsList where it is and hold its result in a local. Moving the call itself below the flag test would be shorter, but that method belongs to the vault control and may have side effects, perhaps even on the flag. Holding the result keeps the order of calls into the vault unchanged and delays only the assignment. It goes in before startScanning, since the scanners probably pick up the table from there on.

One ordering effect deserves a check. SaveCustomScanSettings, excludeItemsList and RowsValidate now run while IsLastScannedDefault and the shared table still have their earlier values. I expect none of them to depend on the new ones, but that has to be confirmed. LOG__CREATE_LOG_FIRST_TIME and ujfGQDPdxQ0 keep their present positions, because nothing here shows that setting them early does harm. When every gate but the flag passes, the click is still swallowed once, as it is today.

A test should pin down the flag after each exit: true after a failed RowsValidate, after SaveCustomScanSettings returns false, after an exception and after a normal start. It should also start with IsLastScannedDefault at true, refuse a custom scan, and expect true afterwards with no vault exclusions in the shared table. A successful custom scan should show false and the vault's list by the time startScanning is called. The last case starts with the flag at false and valid rows: no scan on the first click, a scan on the second.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Static wrapper over dtSpyFixEngineItems, so every ucHome instance reads and writes the
         /// same exclusion table. The start-scan handler clears it before each scan and, on the
-        /// scan-type step, replaces it with the personal vault's exclude list.
+        /// scan-type step, replaces it with the personal vault's exclude list just before a custom
+        /// scan starts.
         /// </summary>
         public static DataTable ExclusionListInRecentScan
         {
@@ -172,18 +173,18 @@
                         {
                             // Custom scan path. Nothing starts unless SaveCustomScanSettings
                             // returns true. When chkOption is checked and RowsValidate fails, the
-                            // method returns early and skips the reset of IsAllowFromCustome_Vault
-                            // further down.
+                            // method returns early. The finally block still sets
+                            // IsAllowFromCustome_Vault back to true, and IsLastScannedDefault
+                            // keeps describing the last scan that was started.
                             cGlobal.MainForm.LOG__CREATE_LOG_FIRST_TIME = true;
-                            IsLastScannedDefault = false;
                             if (SaveCustomScanSettings() == true)
                             {
                                 cGlobal.ujfGQDPdxQ0 = false;
 
-                                // The exclusion list is replaced from the vault before row
-                                // validation. It therefore holds the new list even when validation
-                                // later stops the scan.
-                                ExclusionListInRecentScan = ucPersonalVault1.excludeItemsList();
+                                // The vault's exclude list is only read here. It becomes the
+                                // shared exclusion list further down, once no check can refuse
+                                // the scan any more.
+                                DataTable vaultExcludeList = ucPersonalVault1.excludeItemsList();
 
 
                                 if (ucPersonalVault1.chkOption.Checked == true)
@@ -196,11 +197,15 @@
                                 }
 
                                 // The scan starts only while IsAllowFromCustome_Vault is true. The
-                                // flag is set back to true right after, so a false value set
+                                // finally block sets the flag back to true, so a false value set
                                 // elsewhere blocks just one click. For example: false → no scan,
                                 // flag becomes true → the next click scans.
                                 if (cGlobal.IsAllowFromCustome_Vault == true)
                                 {
+                                    // Every check has passed, so the state that describes this
+                                    // scan is set now, before startScanning can read it.
+                                    IsLastScannedDefault = false;
+                                    ExclusionListInRecentScan = vaultExcludeList;
 
                                     startScanning();
                                     cGlobal.MainForm.ShowScreen(5, 5, 0);
@@ -211,7 +216,6 @@
                                     UpdateSummaryPage();
 
                                 }
-                                cGlobal.IsAllowFromCustome_Vault = true;
                             }
 
 
@@ -220,6 +224,13 @@
                         catch (Exception ex)
                         {
                             cGlobal.Logger.WriteLog("Error In cBtnCompleteScan_Click while set LOG__CREATE_LOG_FIRST_TIME ", ex.Message);
+                        }
+                        finally
+                        {
+                            // Runs on every way out of this step, including the early return and
+                            // an exception, so a refused click uses up a pending block instead of
+                            // passing it on to the next click.
+                            cGlobal.IsAllowFromCustome_Vault = true;
                         }
                         break;
                     #endregion
